The fiscal adjustments dialog loses or mishandles what the user types. Confirmar saves whatever document text is in the field, even when the check has just rejected it. The tax recalculation runs against the stored note and ignores edits still on screen. A later Confirmar then saves a record loaded before the recalculation, and Sair drops edits silently.

Confirmar should refuse a newly typed invalid document. The recalculation should announce and save pending edits first, and the dialog should then show the note as stored. Unsaved edits should be marked in the title and need confirmation before closing.

I start with Confirmar, because its gate does nothing today. ValidarCampos returns true in every case, so btnConfirmar_Click always goes on to the transaction and writes edtCnpjCpf.Text into nota.PessoaCgcCpf. The real check is ValidarCnpjCnpfPessoa, but it is only used when the field loses focus, and its own comment says that the Leave handler ignores the result. The user can therefore be told that a document is wrong and still save it.

The second problem is in btnAtualizarImpostos_Click. It asks for confirmation and runs the named query with handleNota alone, so the query can only work with what is stored. If the user has just changed the document or the presence indicator, the recalculation uses the old values while the new ones sit on screen. Nothing in the question tells the user so.

The third problem follows from the second. The handler's comment says that nota is not reloaded after the query. If the recalculation updates the same row that Notas maps, the object in memory is out of date from then on. When Confirmar later calls managerBll.Save(nota), NHibernate will probably write every mapped column unless the mapping uses dynamic updates, and that would put the old tax figures back. The mapping still has to be checked, but reading the record again is right in either case.

All three come from the dialog having no notion of the difference between the screen and the record. I therefore add one question, PossuiAlteracoesPendentes, and let the tax button, the closing of the form and the title use it. A flag raised by the editors' change events would be the obvious alternative. It would also be raised when the form fills its own fields or when leaving the document field only reformats it, so a direct comparison with nota is more reliable.

The document has to be compared without its mask. Take a note stored with "11122233344". If leaving the field turns the text into "111.222.333-44", a plain comparison would report an edit that the user never made. With RemoverMascara applied to both sides, both should become "11122233344", and nothing is pending. A null stored document is read as an empty string, so it matches an empty field.

The indicator is compared as text through Convert.ToString. The lookup's value comes from the Valor column of TradeListas, whose type is probably not the same as that of nota.IndicadorPresenca, and picking the same row again must not count as a change. Text also avoids a conversion error while the form is closing. An empty selection against a stored 1 compares "" with "1" and is pending.

ValidarCampos needs a different comparison from the pending test. It accepts the text when it is exactly what the record holds and otherwise calls ValidarCnpjCnpfPessoa. If it always ran the check, a note with an old document outside the rules could no longer have its indicator changed, which works today. If it compared without the mask, digits retyped without punctuation over a masked value would be saved unformatted. Exact comparison handles both cases.

Consider "123" typed over a valid stored document, with Confirmar triggered by its Alt+C mnemonic, which probably does not move focus first. Under the present lines ValidarCampos returns true and "123" is saved. Under the new lines the text differs from the record, so the length check runs and should reject three digits. ValidarCampos then returns false, no transaction begins and the dialog stays open.

The save itself moves into SalvarNota, because two buttons now need it. It keeps the single transaction, the rollback and the rethrow. It also has to restore the two previous values on nota when the save fails. Otherwise the object would already carry the new values, the comparison would find nothing pending, and the user could close the form without a warning although nothing was stored.

For the tax button the order matters. Pending edits are validated first, and only then is the question asked, so nobody agrees to a calculation that is refused afterwards. The question says that the edits on screen will be saved, since that is a new effect of the button. When nothing is pending, the question keeps its present text and no validation or save takes place. Answering no saves nothing.

Putting the save and the query into one transaction is tempting, but I keep them apart. The query runs outside any transaction of this form today, and I do not know how the procedure behind p_AtualizarNota_AjustesFiscais manages its own. The consequence is that a failing query leaves the user's edits saved, which is acceptable because the question announced the save. After the query I call Refresh on the session, since querying again would probably return the same cached object, and then fill the fields from nota.

For closing I use FormClosing instead of btnFechar_Click, so that the title-bar button is covered as well as Sair. The handler returns at once when DialogResult is OK, because Confirmar has already saved by then. This matters when nothing is selected, since the record receives 0 while the lookup stays empty. It also steps aside for a Windows shutdown. If the user declines, e.Cancel keeps the dialog open with the edits intact. A missing record counts as nothing pending, so the form can still be closed in that case.

The title gets a trailing " *" while edits are pending, so the warning on closing does not come as a surprise. AtualizarTitulo trims an earlier mark before adding a new one, which keeps it from piling up and avoids repeating the title text. It runs on each EditValueChanged of the two editors, after a save and after the fields are filled.

The three callers, FormPesGerenciadorNFCe, FormPesGerenciadorNFe and FormPesNotas, create the dialog with a handle, and that constructor stays as it is. The dialog still ends with OK from Confirmar and Cancel from Sair, even when the tax button has saved something; whether a caller reloads its grid after Cancel still has to be checked. Tests should pin down that a rejected new document is not saved, that an unchanged old one does not block Confirmar, that edits are stored before the query runs, that a failed save leaves them pending, and that reformatting alone raises no warning.

@@ -3,8 +3,11 @@
  * also run a stored tax recalculation for that note. The constructor only keeps the handle; the
  * record and the presence-indicator list are loaded in the Shown handler, so Confirm depends on
  * Shown having run first. Leaving the document field strips its mask, checks the length and
- * rewrites it formatted. Confirm writes both fields back in one transaction and closes with OK,
- * while the tax button runs its query apart from that save.
+ * rewrites it formatted, and Confirm repeats that check when the text differs from the record.
+ * Both fields are written back in one transaction, by Confirm before it closes with OK and by the
+ * tax button, when there are edits, before it runs its query. After the query the record is read
+ * again, so a later Confirm does not write back values from before the recalculation. Unsaved
+ * edits are marked in the title, and closing with them asks for confirmation.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -51,12 +54,35 @@
         }
 
         /// <summary>
-        /// Returns true in every case, so Confirm always saves; the document is checked only when
-        /// its field loses focus.
+        /// Checks the document before a save. Text equal to what the record already holds is
+        /// accepted as it is, so an old value outside the rules does not prevent a change of the
+        /// presence indicator.
         /// </summary>
         public Boolean ValidarCampos()
         {
-            return true;
+            if (edtCnpjCpf.Text == (nota.PessoaCgcCpf ?? ""))
+                return true;
+
+            return ValidarCnpjCnpfPessoa();
+        }
+
+        /// <summary>
+        /// Compares the screen with the loaded record. The document is compared without its mask,
+        /// because leaving the field reformats it without changing its digits.
+        /// </summary>
+        private Boolean PossuiAlteracoesPendentes()
+        {
+            // Without a record there is nothing to save, and the form must still close.
+            if (nota == null)
+                return false;
+
+            var documentoTela = Validacao.RemoverMascara(edtCnpjCpf.Text);
+            var documentoNota = Validacao.RemoverMascara(nota.PessoaCgcCpf ?? "");
+            if (documentoTela != documentoNota)
+                return true;
+
+            // Compared as text, since the lookup may return the same code in another type.
+            return Convert.ToString(lkpIndicadorPresenca.EditValue) != Convert.ToString(nota.IndicadorPresenca);
         }
 
 
@@ -64,24 +90,8 @@
         {
             if (ValidarCampos())
             {
-                // The two assignments and the save share one transaction; on an exception it is
-                // rolled back and rethrown, so DialogResult stays unset and the form stays open.
-                managerBll.BeginTransaction();
-                try
-                {
-
-                    nota.PessoaCgcCpf = edtCnpjCpf.Text;
-                    // Convert.ToInt16 turns a null EditValue, meaning nothing selected, into 0.
-                    nota.IndicadorPresenca = Convert.ToInt16(lkpIndicadorPresenca.EditValue);
-
-                    managerBll.Save(nota);
-                    managerBll.CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    managerBll.RollBackTransaction();
-                    throw ex;
-                }
+                // An exception from the save leaves DialogResult unset and the form open.
+                SalvarNota();
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -100,11 +110,82 @@
             // The list is bound before EditValue is set so that the stored indicator can be
             // matched to one of its rows.
             lkpIndicadorPresenca.SetDataSource<TradeListas>(new FuncoesBLL().getTradeListasOrderByDescricao("NFE_indPres"), "Descricao", "Valor");
+            PreencherCampos();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped, whether the form is closed by its button or by
+        /// the title bar. After Confirm the edits are already saved, and a Windows shutdown is not
+        /// held up.
+        /// </summary>
+        private void FormAjustesFiscaisNota_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (PossuiAlteracoesPendentes()
+                && !ControlMessage.ShowMessageConfirmation("Existem alterações não salvas. Deseja sair sem salvar?"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CamposEditaveis_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Shows the values of the record in the two editable fields.
+        /// </summary>
+        private void PreencherCampos()
+        {
             lkpIndicadorPresenca.EditValue = nota.IndicadorPresenca;
             lkpIndicadorPresenca.Text = nota.IndicadorPresenca.ToString();
 
             edtCnpjCpf.EditValue = nota.PessoaCgcCpf;
 
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Ends the title with an asterisk while there are unsaved edits.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            var titulo = Text.TrimEnd(' ', '*');
+            Text = PossuiAlteracoesPendentes() ? titulo + " *" : titulo;
+        }
+
+        /// <summary>
+        /// Writes both fields to the record in one transaction. On an exception the transaction is
+        /// rolled back, the record gets its previous values again, so that the edits still count as
+        /// unsaved, and the exception is rethrown.
+        /// </summary>
+        private void SalvarNota()
+        {
+            var documentoAnterior = nota.PessoaCgcCpf;
+            var indicadorAnterior = nota.IndicadorPresenca;
+
+            managerBll.BeginTransaction();
+            try
+            {
+                nota.PessoaCgcCpf = edtCnpjCpf.Text;
+                // Convert.ToInt16 turns a null EditValue, meaning nothing selected, into 0.
+                nota.IndicadorPresenca = Convert.ToInt16(lkpIndicadorPresenca.EditValue);
+
+                managerBll.Save(nota);
+                managerBll.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                nota.PessoaCgcCpf = documentoAnterior;
+                nota.IndicadorPresenca = indicadorAnterior;
+                managerBll.RollBackTransaction();
+                throw ex;
+            }
+
+            AtualizarTitulo();
         }
         #endregion
 
@@ -159,22 +240,39 @@
                 }
             }
             // Reached only on success, where the formatted value replaces what was typed. The
-            // Leave handler ignores the result, so a rejected value does not block Confirm.
+            // Leave handler ignores the result; ValidarCampos uses it to keep a rejected value
+            // from being saved.
             edtCnpjCpf.Text = valor;
             return true;
         }
 
         private void btnAtualizarImpostos_Click(object sender, EventArgs e)
         {
-            if (ControlMessage.ShowMessageConfirmation("Deseja atualizar os impostos?"))
-            {
+            // The query works on the stored note, so edits on the screen must be saved before it.
+            Boolean pendente = PossuiAlteracoesPendentes();
+            if (pendente && !ValidarCampos())
+                return;
+
+            var pergunta = pendente
+                ? "As alterações feitas na tela serão salvas antes do cálculo. Deseja atualizar os impostos?"
+                : "Deseja atualizar os impostos?";
+
+            if (ControlMessage.ShowMessageConfirmation(pergunta))
+            {
+                if (pendente)
+                    SalvarNota();
+
                 // Runs a named query with this note's handle and maps rows through the first
-                // constructor of p_AtualizarNota_AjustesFiscais. The results are discarded, the
-                // query runs outside Confirm's transaction, and nota is not reloaded afterwards.
+                // constructor of p_AtualizarNota_AjustesFiscais. The results are discarded, and the
+                // query runs outside the transaction of SalvarNota.
                 var query = managerBll.GetSession().GetNamedQuery("p_AtualizarNota_AjustesFiscais");
                 query.SetInt32("p_NTA_HANDLE", handleNota);
                 query.SetResultTransformer(new NHibernate.Transform.AliasToBeanConstructorResultTransformer(typeof(p_AtualizarNota_AjustesFiscais).GetConstructors()[0]));
                 query.List<p_AtualizarNota_AjustesFiscais>();
+
+                // Read again, so that a later Confirm starts from the recalculated record.
+                managerBll.GetSession().Refresh(nota);
+                PreencherCampos();
             }
         }
 
@@ -188,7 +286,8 @@
         }
 
         /// <summary>
-        /// Binds the Click, Leave and Shown handlers. The lookup shows only the Descricao column
+        /// Binds the Click, Leave, EditValueChanged, Shown and FormClosing handlers. The lookup
+        /// shows only the Descricao column
         /// and no header. The document field allows 18 characters, the length of a masked CNPJ: 14
         /// digits plus 4 separators.
         /// </summary>
@@ -303,6 +402,7 @@
             this.lkpIndicadorPresenca.TabIndex = 1;
             this.lkpIndicadorPresenca.ToolTip = "Indicador de presença do comprador no estabelecimento comercial no momento da operação";
             this.lkpIndicadorPresenca.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.lkpIndicadorPresenca.EditValueChanged += new System.EventHandler(this.CamposEditaveis_EditValueChanged);
             // 
             // grpIndPresenca
             // 
@@ -325,6 +425,7 @@
             this.edtCnpjCpf.Size = new System.Drawing.Size(108, 20);
             this.edtCnpjCpf.StyleController = this.styleController;
             this.edtCnpjCpf.TabIndex = 13;
+            this.edtCnpjCpf.EditValueChanged += new System.EventHandler(this.CamposEditaveis_EditValueChanged);
             this.edtCnpjCpf.Leave += new System.EventHandler(this.edtCnpjCpf_Leave);
             // 
             // lblCnpjCpf
@@ -362,6 +463,7 @@
             this.Controls.Add(this.panelControlBarra);
             this.Name = "FormAjustesFiscaisNota";
             this.Text = "Ajustes [Fiscais] Nota";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormAjustesFiscaisNota_FormClosing);
             this.Shown += new System.EventHandler(this.FormAjustesFiscaisNota_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).EndInit();
